In Navigator component tests, the fake server can only refuse a request with a 404 for a path it doesn't know. A test can't make a save fail with a 500, or a load with a 403, so how pages behave on server errors can't be pinned. Let a test choose the error status and body for a given method and path, while everything else is answered as now.

The fake server looks up `request.RequestUri!.PathAndQuery` in `Answers` and returns `HttpStatusCode.NotFound` when nothing is there. An entry in `Answers` holds a content type and a body, with no room for a status. So the only error a test can provoke is a bare 404, by leaving a path out. A component that treats a forbidden or broken server differently from a missing item, or that shows text from an error body, can't be exercised through this context.

The method is the second gap. The lookup ignores `request.Method`, so a read and a write to the same path share one fate. A settings page that loads and saves through one path is a likely case, though I infer that from the kind of page and still have to check the client's routes. If failures were keyed by path alone, a test wanting only the save to fail would have to register the failure after the first render, and any reload would fail as well. Keying by method and path together avoids that dependence on order.

I could add a status to the tuple in `Answers`, but every test that fills it with a two-part value would stop compiling, and it would still not tell methods apart. A separate public dictionary, `Failures`, fits the way `Answers` and `Profile` are already offered and leaves both types alone. It is consulted before `Answers`, so a test can keep the good answer registered for the read and refuse only the write. Tests that construct the context with or without a role, or that set `Profile`, need no change: `Failures` starts empty and then every lookup goes on to `Answers`.

Take a GET and a PUT to `/api/items`, with that path in `Answers`. Today both find the same entry, so neither gets the 404. With `Failures` holding an entry for `HttpMethod.Put` and `/api/items` with `InternalServerError`, `text/plain` and `disk full`, the PUT comes back as a 500 carrying that text, while the GET finds no failure and gets its answer from `Answers`. A DELETE to `/api/other`, registered in neither, is still a 404. The query counts as part of the path, as it does now, so `/api/items?page=2` needs its own entry. An empty body is fine as long as a content type is given.

Requests are added to `Sent` before either lookup, so a refused save can still be inspected there; the comment on `Sent` speaks only of `Answers` and should say so. The one on `Answers` has to mention the new source too, since absence there no longer always means 404. A test should pin down that only the registered method fails, that status and body reach the client, and that removing the entry restores the normal answer. If one of the clients retries on server errors, a single failing call would probably appear several times in `Sent`; that needs checking before anyone asserts a count.

@@ -52,13 +52,23 @@
         store.Features["GlobalState"].RestoreState(new GlobalState { CurrentCompany = new("demo", "Demo"), TenantId = StorageId, UserInfo = user });
     }
 
-    /// <summary>What the fake server answers, by path and query; unknown paths are 404.</summary>
+    /// <summary>
+    /// What the fake server answers, by path and query, whatever the method; a request found neither here nor in
+    /// <see cref="Failures"/> is 404.
+    /// </summary>
     public Dictionary<string, (string ContentType, string Body)> Answers { get; } = new();
+
+    /// <summary>
+    /// The requests the fake server refuses, by method and by path and query, with the status and body it refuses them with.
+    /// They win over <see cref="Answers"/>, so a page can load from a path and fail to save to it. They are looked up at each
+    /// request: an entry added or removed during a test counts from the next request on.
+    /// </summary>
+    public Dictionary<(HttpMethod Method, string PathAndQuery), (HttpStatusCode Status, string ContentType, string Body)> Failures { get; } = new();
 
     /// <summary>What the profile service stub keeps, by path.</summary>
     public Dictionary<string, string> Profile { get; } = new();
 
-    /// <summary>Every request sent to <see cref="Answers"/>, with its body.</summary>
+    /// <summary>Every request sent to the fake server, with its body; the refused and unknown ones too.</summary>
     public List<(HttpRequestMessage Request, string Body)> Sent { get; } = new();
 
     public GlobalState Global => Services.GetRequiredService<IState<GlobalState>>().Value;
@@ -68,7 +78,16 @@
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             context.Sent.Add((request, request.Content is null ? "" : await request.Content.ReadAsStringAsync(cancellationToken)));
-            if (!context.Answers.TryGetValue(request.RequestUri!.PathAndQuery, out var answer))
+            var pathAndQuery = request.RequestUri!.PathAndQuery;
+            if (context.Failures.TryGetValue((request.Method, pathAndQuery), out var failure))
+            {
+                return new HttpResponseMessage(failure.Status)
+                {
+                    Content = new StringContent(failure.Body, Encoding.UTF8, failure.ContentType),
+                };
+            }
+
+            if (!context.Answers.TryGetValue(pathAndQuery, out var answer))
             {
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
             }
